The guide line positions are supposed to stay between 0 and 1, but assigning NaN to either one is accepted and stored. That value then feeds canvas coordinates and saved settings. An assigned NaN should leave the current position unchanged; all other values should behave as now.

Both position setters write the incoming value straight into their field and then call ContrainPosition on that field. The helper only asks whether the position is below 0.0 or at least 1.0. Every ordered comparison with NaN is false, so NaN passes both tests and stays in the field, although the helper exists to keep positions in bounds. It matters because GuideLineController multiplies these positions by the canvas size to get line coordinates, and the settings persister both assigns them on load and writes the horizontal one out as an attribute. One bad value can therefore give a line with no usable coordinate and probably survive a save.

Clamping NaN to 0 or 1 would be simple, but it would move the line to an edge nobody chose. Throwing would be harsher than the present setters, which quietly correct bad input, and could probably interrupt loading settings. Keeping the last good position fits best. That cannot be done while the setter overwrites the field first, because the old value is gone by the time the helper runs. So I pass the incoming value to ContrainPosition alongside the field and let the helper decide what to store. The rule then lives in one place for both lines.

With the horizontal position at 0.4, assigning double.NaN today leaves NaN in the field; with the new code it remains 0.4. Assigning 1.5 gives 1.0 both before and after, and -0.2 gives 0.0. An ordinary value such as 0.6 needs its own branch now, since the helper no longer receives it already stored. The infinities need nothing special, as the two comparisons already send them to 1.0 and 0.0.

The property signatures stay the same, so callers compile as they do now. A test should set each property to a known value, assign NaN and expect the known value back, then check an in-range value, both exact bounds, and one value beyond each end.

@@ -41,10 +41,9 @@
             get { return _hLinePosition; }
             set
             {
-                _hLinePosition = value;
                 // Values below 0 become 0, and values of 1 or more become 1, e.g. 1.5 is stored as
-                // 1.0 and -0.2 as 0.0.
-                ContrainPosition(ref _hLinePosition);
+                // 1.0 and -0.2 as 0.0. NaN leaves the position as it was.
+                ContrainPosition(ref _hLinePosition, value);
             }
         }
 
@@ -53,8 +52,7 @@
             get { return _vLinePosition; }
             set
             {
-                _vLinePosition = value;
-                ContrainPosition(ref _vLinePosition);
+                ContrainPosition(ref _vLinePosition, value);
             }
         }
 
@@ -88,16 +86,26 @@
             _margin.Left = _margin.Top = _margin.Right = _margin.Bottom = 20;
         }
 
-        //ensure in-bound
-        private void ContrainPosition(ref double pos)
+        //store the value in pos, ensure in-bound
+        private void ContrainPosition(ref double pos, double value)
         {
-            if (pos < 0.0)
+            // NaN fails every comparison below and is no position at all, so keep the current one.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            if (value < 0.0)
             {
                 pos = 0.0;
             }
-            else if (pos >= 1.0)
+            else if (value >= 1.0)
             {
                 pos = 1.0;
+            }
+            else
+            {
+                pos = value;
             }
         }
     }
